The line-particle burst in the test component can only be fired with Space, and it always starts from the same fixed point at the world origin. That makes it awkward to check how the effect looks at different places on screen, for example near edges or over the map background. I'd like a left click in the scene to fire the same four-way burst at the clicked spot and make that spot the new origin for later Space presses. Clicks on the debug buttons down the left edge should not fire a burst.

Today Update only watches for Space. On that key it emits four hand-built particles through LineEffect, going right, left, down and up from `pos`. `pos` is initialised to Vector3.zero, and in this region nothing ever assigns to it again. So every burst starts from the world origin. The four emit calls are written inline in Update, which means a second trigger would have to copy them.

The change I want adds a mouse trigger. A left click should move `pos` to the clicked world point and fire the burst there. Space then fires from the last clicked point rather than always from zero. To avoid a second copy of the four calls, I move them into one helper that takes an origin. Both triggers call that helper, with the same rotations (0, 180, 90, 270) and the same directions as before, so the Space burst itself does not change.

The first complication is the debug buttons. OnGUI stacks four buttons down the left edge. Each is `Screen.width / 6` wide and `Screen.height / 8` tall, and button n sits at `Screen.height / 8 * n`. Input.GetMouseButtonDown(0) still reports true when the click lands on one of those buttons. Without a check, pressing "Load from remote" would also spray particles. I add a small hit test built from the same integer expressions OnGUI uses, with the button count held in a constant instead of repeating the literal 4. The test must flip y, because Input.mousePosition counts from the bottom of the screen while GUI rects count from the top. On a 1200×800 screen the column covers x below 200 and GUI y below 400. A click reported at (100, 700) gives GUI y 100, so it is over the buttons and is ignored. A click at (600, 400) is outside the column and fires. A click at exactly x = 200 also counts as outside, because the comparison is strict, matching where the button rect ends.

The second complication is turning a screen point into a world point. ScreenToWorldPoint needs a depth along the camera's forward axis. A fixed number would be a guess. I take the depth as the dot product of (LineEffect position minus camera position) with the camera's forward vector, so the burst lands on the plane through the effect that faces the camera. For a typical 2D setup with an orthographic camera at z = -10 looking down +z and the effect at z = 0, the depth is 10 and the point lands exactly under the cursor at z = 0. For a perspective camera the same depth still puts the point on the effect's plane. If the depth is zero or negative, the effect is level with or behind the camera, and projecting would be meaningless. In that case I report failure, and `pos` stays as it was.

For the camera itself I add a public field that can be set in the inspector. When it is left empty, the code falls back to Camera.main. If neither exists, the click is ignored rather than throwing. Camera.main depends on the scene tagging a camera as MainCamera, and a test scene built by the debug scene registry may or may not do that, so the field gives an explicit way out. I considered always using Camera.main, but tk2d scenes often have several cameras and the main tag may sit on the wrong one.

Particle positions given to Emit are read in the particle system's simulation space. The existing Space path gets away with this because zero is zero in either space. A clicked world point does not, so when LineEffect simulates in local space I convert the world point with the effect transform's InverseTransformPoint. `pos` therefore holds a point in the same space the particles use, and later Space presses reuse it correctly. This relies on the legacy `simulationSpace` property. That sits in the same API family as the `startSize`, `startColor`, `startLifetime` and `startSpeed` properties PrepareLineParticle already reads, so it should be available in the Unity version this targets, though that is worth checking when it compiles.

Choosing not to fire on a failed projection matters for state as well. The helper writes the projected point to its out value only on success. Update only assigns `pos` and emits after a successful result, so a bad click never teleports the origin back to zero or to some half-computed point.

Two comments become wrong and need mending. The summary on `pos` says only that it is the origin for particles emitted from Update. It should also say that it starts at the world origin and moves to the last point clicked outside the button column. Update's summary mentions only Space, so it should now describe the click as well. PrepareLineParticle and EmmitLineEffect keep their current behaviour and comments. I keep the file's existing "Emmit" spelling for the new helper so it reads alongside EmmitLineEffect.

Nothing outside this component changes. The debug scene entry only constructs the component by type, and that does not depend on the new field or on the helpers. A click with no camera present is a no-op, and with the field unset the behaviour relies on Camera.main, so existing scenes keep working even if they never click.

What a test or a manual check should pin down follows from the above. A click inside the button column must never emit. A click outside it must emit exactly four particles whose positions equal the projected point, converted into local space when the system simulates locally. A following Space press must emit from that same point. With no camera available, a click must leave `pos` untouched and emit nothing. The boundary case of a click at x equal to the column width should fire, because the comparison is strict.

@@ -21,6 +21,11 @@
     private const string FILE_IOS = "/auth.data";
 
     /// <summary>
+    /// Number of debug buttons OnGUI stacks down the left edge; clicks over them fire no burst.
+    /// </summary>
+    private const int BUTTON_COUNT = 4;
+
+    /// <summary>
     /// Score that RefreshProgressBar maps onto the progress bar.
     /// </summary>
     private float _points = 0;
@@ -30,6 +35,11 @@
     public ParticleSystem LineEffect;
 	public ParticleSystem DotEffect;
 
+    /// <summary>
+    /// Camera used to turn a mouse click into a burst origin. Falls back to Camera.main when unset.
+    /// </summary>
+    public Camera EffectCamera;
+
     [SerializeField]
     private SocketConnector _socketConntector;
 
@@ -42,7 +52,8 @@
     private IAsyncResult _connectionResult;
 
     /// <summary>
-    /// Origin for the particles emitted from Update.
+    /// Origin for the particles emitted from Update. Starts at the world origin and moves to the
+    /// last point clicked outside the button column.
     /// </summary>
     private Vector3 pos = Vector3.zero;
     void Start()
@@ -329,18 +340,67 @@
     }
 
     /// <summary>
-    /// Space emits one particle in each of the four directions from pos. Each particle's rotation
-    /// matches its direction of travel.
+    /// Space emits one particle in each of the four directions from pos. A left click outside the
+    /// button column first moves pos to the clicked point and then emits the same burst there.
+    /// Each particle's rotation matches its direction of travel.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            EmmitLineEffect(PrepareLineParticle(0, pos, Vector3.right));
-            EmmitLineEffect(PrepareLineParticle(180, pos, Vector3.left));
-            EmmitLineEffect(PrepareLineParticle(90, pos, Vector3.down));
-            EmmitLineEffect(PrepareLineParticle(270, pos, Vector3.up));
-        }
+            EmmitBurst(pos);
+        }
+        if (Input.GetMouseButtonDown(0) && !IsOverButtons(Input.mousePosition))
+        {
+            Vector3 clicked;
+            if (TryGetClickPoint(Input.mousePosition, out clicked))
+            {
+                pos = clicked;
+                EmmitBurst(pos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Emits one particle in each of the four directions from origin.
+    /// </summary>
+    private void EmmitBurst(Vector3 origin)
+    {
+        EmmitLineEffect(PrepareLineParticle(0, origin, Vector3.right));
+        EmmitLineEffect(PrepareLineParticle(180, origin, Vector3.left));
+        EmmitLineEffect(PrepareLineParticle(90, origin, Vector3.down));
+        EmmitLineEffect(PrepareLineParticle(270, origin, Vector3.up));
+    }
+
+    /// <summary>
+    /// True when the screen point lies on the column of buttons drawn by OnGUI. Input reports y
+    /// from the bottom of the screen and GUI from the top, so y is flipped first.
+    /// </summary>
+    private bool IsOverButtons(Vector3 screenPoint)
+    {
+        float guiY = Screen.height - screenPoint.y;
+        return screenPoint.x < Screen.width / 6 && guiY < Screen.height / 8 * BUTTON_COUNT;
+    }
+
+    /// <summary>
+    /// Projects the screen point onto the plane through LineEffect that faces the camera, so the
+    /// burst appears at the same depth as the effect. The result is in LineEffect's simulation
+    /// space. Returns false when there is no camera or the effect is not in front of it.
+    /// </summary>
+    private bool TryGetClickPoint(Vector3 screenPoint, out Vector3 worldPoint)
+    {
+        worldPoint = pos;
+        Camera cam = EffectCamera != null ? EffectCamera : Camera.main;
+        if (cam == null)
+            return false;
+        float depth = Vector3.Dot(LineEffect.transform.position - cam.transform.position, cam.transform.forward);
+        if (depth <= 0)
+            return false;
+        Vector3 point = cam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+        if (LineEffect.simulationSpace == ParticleSystemSimulationSpace.Local)
+            point = LineEffect.transform.InverseTransformPoint(point);
+        worldPoint = point;
+        return true;
     }
 
     /// <summary>
